The lesson tests only follow the happy paths of navigation and of the file dialogs. Nothing checks what happens when Previous is pressed on the first record, when Next is pressed on the last record, or when an Open or Save As dialog is cancelled. A bug in any of these could lose or add records, or give the form a file it never chose. Each of these edge cases should be pinned down.

The navigation test walks the records in one fixed order: first, next, last, then previous. The record buttons are therefore only pressed where a neighbouring record exists. A boundary mistake in the record-moving code would go unnoticed. An off-by-one index on Previous from record 1, a wrap-around, or Next on the last record quietly creating a record would all pass. The file test has a similar gap. Every `Gui.Answer<FileChooserDialog>` answers Ok, so nothing covers the user backing out of a dialog. That path is where code tends to read the dialog's filename unconditionally, or clear the document before it knows a file was chosen.

For navigation, I slot the extra clicks into the walk the test already does, rather than writing a separate test. Right after `BtnFirstRecord` shows "1 of 3" / "First", pressing `BtnPreviousRecord` must still show "1 of 3", ID "1" and "First". Right after `BtnLastRecord` shows "3 of 3", pressing `BtnNextRecord` must still show "3 of 3", ID "3" and "Third". Today the sequence goes last, then previous, then delete, and the delete is expected to remove Second. So after the no-op Next, I also assert that `BtnPreviousRecord` lands on "Second". That keeps the existing delete expectations valid and checks that the boundary press left the position usable. Checking ID along with the position text catches a count that stays right while the shown row drifts.

For the dialogs, I use the form of `Gui.Answer` that takes only a response, as the test already does for the confirmation dialog, with `ResponseType.Cancel`. Right after `BtnNewDoc` the form shows "1 of 1", "" and "File NOT Saved!". A cancelled Save As must leave all three as they are. The folder must also still hold only one ".lp1" file, because cancelling must not write anything. I match on "*.lp1" rather than on every file. Whether a plain save also leaves a backup is probably a separate behaviour, and I do not want this check to depend on it. Later, after reopening plans.lp1 and moving to the last record ("Decimals and more"), a cancelled `BtnOpenDoc` must keep "3 of 3", "Decimals and more" and "plans.lp1" in the status bar. This is the case where a careless handler would reset the form to "No Records" or keep the name of a file it never opened.

Take a concrete example. With three records and the form on record 1, pressing Previous is currently untested. After this change it must yield position "1 of 3", ID "1" and title "First". With plans.lp1 open on record 3, cancelling Open is also untested now. Afterwards it must still show "3 of 3" and "Decimals and more". If the handler loaded a null filename, the later assertions would fail instead, because the form would show "1 of 3" or "No Records".

Nothing outside the two test methods changes. The new clicks are placed so the later steps in each test start from exactly the state they did before: record 3 before the Previous that leads into the deletes, and record 3 of the reopened plans.lp1 before one.lp1 is written. Every existing assertion therefore still holds, and none is loosened.

@@ -80,11 +80,20 @@
 
 			Gui.Click (myForm.BtnFirstRecord);
 			Assert.Equal (new[] { "1 of 3", "First" }, new[] { myForm.RecordPosition.Text, myForm.LessonTitle.Text });
+			// Previous on the first record has nowhere to go, so the form stays on First as "1 of
+			// 3" and no record is added or lost.
+			Gui.Click (myForm.BtnPreviousRecord);
+			Assert.Equal (new[] { "1 of 3", "1", "First" }, new[] { myForm.RecordPosition.Text, myForm.ID.Text, myForm.LessonTitle.Text });
 			Gui.Click (myForm.BtnNextRecord);
 			Assert.Equal ("Second", myForm.LessonTitle.Text);
 			Gui.Click (myForm.BtnLastRecord);
 			Assert.Equal (new[] { "3 of 3", "3", "Third" }, new[] { myForm.RecordPosition.Text, myForm.ID.Text, myForm.LessonTitle.Text });
+			// Likewise Next on the last record keeps the form on Third instead of running past the
+			// end or adding a record.
+			Gui.Click (myForm.BtnNextRecord);
+			Assert.Equal (new[] { "3 of 3", "3", "Third" }, new[] { myForm.RecordPosition.Text, myForm.ID.Text, myForm.LessonTitle.Text });
 			Gui.Click (myForm.BtnPreviousRecord);
+			Assert.Equal ("Second", myForm.LessonTitle.Text);
 			// Deleting Second, the middle of three records, leaves the form on First, shown as "1
 			// of 2".
 			Gui.Click (myForm.BtnDeleteRecord);
@@ -231,12 +240,21 @@
 			Gui.Click (myForm.Toolbar1.BtnNewDoc);
 			// A new document leaves one empty record and shows the file as unsaved.
 			Assert.Equal (new[] { "1 of 1", "", "File NOT Saved!" }, new[] { myForm.RecordPosition.Text, myForm.LessonTitle.Text, myForm.Statusbar1.lbFileName.Text });
+			// Cancelling Save As writes nothing and leaves the new document unsaved.
+			Gui.Answer<FileChooserDialog> (ResponseType.Cancel);
+			myForm.FileItem.ItemSaveAs.Activate ();
+			Assert.Equal (new[] { "1 of 1", "", "File NOT Saved!" }, new[] { myForm.RecordPosition.Text, myForm.LessonTitle.Text, myForm.Statusbar1.lbFileName.Text });
+			Assert.Single (Directory.GetFiles (myFolder, "*.lp1"));
 
 			Gui.Answer<FileChooserDialog> (ResponseType.Ok, myDialog => myDialog.SetFilename (myFile));
 			Gui.Click (myForm.Toolbar1.BtnOpenDoc);
 			Assert.Equal (new[] { "1 of 3", "Fractions" }, new[] { myForm.RecordPosition.Text, myForm.LessonTitle.Text });
 			Gui.Click (myForm.BtnLastRecord);
 			Assert.Equal ("Decimals and more", myForm.LessonTitle.Text);
+			// Cancelling Open keeps the loaded file, its records and the current position.
+			Gui.Answer<FileChooserDialog> (ResponseType.Cancel);
+			Gui.Click (myForm.Toolbar1.BtnOpenDoc);
+			Assert.Equal (new[] { "3 of 3", "Decimals and more", "plans.lp1" }, new[] { myForm.RecordPosition.Text, myForm.LessonTitle.Text, myForm.Statusbar1.lbFileName.Text });
 			string myOne = Path.Combine (myFolder, "one.lp1");
 			// A minimal file in the program's format, with one lesson and only the Purpose field,
 			// opens as a single record titled "Only".
